Pictures based on this class can only be drawn more or less transparent; their colours always stay at full strength. A picture that should look inactive therefore still shows its vivid colours through the fade, and on a busy background it merely looks washed out. Let a picture also be drawn with its colours faded towards grey by an adjustable amount, down to pure greyscale, together with the existing opacity. White, black and grey areas must keep their brightness, and existing translucent drawing must look exactly as it does now.

DrawTranslucent gets a fresh bitmap from CreateBitmap and feeds a colour matrix whose only variable entry is opacity, in the alpha row. The red, green and blue rows are the plain identity, so every colour comes through at full strength whatever the caller passes. That is fine for a fade, but it leaves no way to make a picture look inactive: lowering the opacity only lets more background through, and the hue stays as strong as before relative to the picture itself.

The matrix is the right place to solve this, because desaturation is a linear mix of the three colour channels, which is exactly what those identity rows can express. The alternative the class suggests is to have each subclass return a grey bitmap from CreateBitmap, but that method takes no arguments, and every subclass would have to repeat the same colour arithmetic. Converting pixels in a second pass before drawing would also work, at the price of another walk over the bitmap when the draw already applies a matrix.

So I want a method, DrawMuted, that takes a saturation next to the opacity, with 1 meaning the original colours and 0 meaning greyscale. The rest, one minus saturation, is spread over all three output channels with the usual luma weights 0.299, 0.587 and 0.114. ColorMatrix treats a pixel as a row vector, so each matrix row describes one source channel: the red row gets its grey share in all three colour columns, plus the saturation on its own diagonal entry. Transposing that by mistake would still look plausible on some pictures, so it deserves a comment. Because the weights add up to 1, each colour column adds up to 1 as well, and neutral pixels keep their value.

Take an opaque pure red pixel, 255, 0, 0, drawn at opacity 0.5. Today it becomes 255, 0, 0 with alpha about 128, and nothing a caller passes can alter the colour part. With saturation 0 it becomes about 76 in all three channels, with the same alpha. With saturation 0.5 the red entry is 0.6495 and the other two are 0.1495, giving roughly 166, 38, 38. A mid grey of 128 stays 128 in every one of these cases.

DrawTranslucent keeps its signature and passes a saturation of 1 to the new method. The grey shares are then exactly zero and the diagonal entries exactly 1, so the matrix has the same values as now and existing fades do not shift. Saturation outside 0 to 1 is not rejected: above 1 it would exaggerate colours, below 0 it would push them towards their complements. Opacity goes into the matrix unchecked too, so I state the range in the parameter description and leave it there. The comments that name DrawTranslucent as the only way to draw, and the one calling the matrix an identity apart from alpha, have to be brought in line.

A test should use a small subclass that returns a bitmap of known colours and draw it onto a transparent target. It should pin that DrawTranslucent and a saturation of 1 give identical pixels, that saturation 0 gives equal red, green and blue for red, green and blue inputs, each with its own brightness, and that white, black and grey survive any saturation in range. Allowing one level of rounding per channel seems sensible, and the colour checks are best done at opacity 1 so that alpha rounding does not blur them.

@@ -1,8 +1,8 @@
 /*
  * Base for pictures drawn with adjustable translucency: a subclass builds the bitmap in
  * CreateBitmap, and DrawTranslucent paints it at the protected left/top position with its alpha
- * scaled. Subclasses also share the protected value and region fields, a logger and a synchronized
- * string list.
+ * scaled. DrawMuted does the same and also fades the colours towards grey. Subclasses also share
+ * the protected value and region fields, a logger and a synchronized string list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,8 +18,8 @@
     protected Y8 region;
 
     /// <summary>
-    /// Called on every DrawTranslucent call, which disposes the result right after drawing, so each
-    /// call has to return a new bitmap.
+    /// Called on every DrawTranslucent or DrawMuted call, which disposes the result right after
+    /// drawing, so each call has to return a new bitmap.
     /// </summary>
     protected abstract Bitmap CreateBitmap();
 
@@ -30,15 +30,35 @@
     /// <param name="opacity">Determines level of translucency</param>
     public void DrawTranslucent(Graphics graphics, float opacity)
     {
+        DrawMuted(graphics, opacity, 1f);
+    }
+
+    /// <summary>
+    /// Draws the picture with the given level of translucency and its colours faded towards grey,
+    /// for example to show it as inactive.
+    /// </summary>
+    /// <param name="graphics">Graphics object to draw on.</param>
+    /// <param name="opacity">Determines level of translucency</param>
+    /// <param name="saturation">Share of colour to keep, from 0 (greyscale) to 1 (original colours)</param>
+    public void DrawMuted(Graphics graphics, float opacity, float saturation)
+    {
+        // Share of each source channel that goes into the common grey value. The luma weights add
+        // up to 1, so white, black and grey pixels keep their brightness.
+        float grey = 1f - saturation;
+        float redGrey = 0.299f * grey;
+        float greenGrey = 0.587f * grey;
+        float blueGrey = 0.114f * grey;
+
         using (Bitmap bitmap = CreateBitmap())
         {
-            // Identity matrix except the alpha factor: opacity 0.5 maps a pixel alpha of 255 to
-            // about 128, and 1 leaves the picture unchanged.
+            // Each row spreads one source channel over the output channels. Saturation 1 gives the
+            // identity for the colours; opacity 0.5 maps a pixel alpha of 255 to about 128, and 1
+            // leaves the alpha unchanged.
             float[][] matrixItems =
             {
-                new float[] {1, 0, 0, 0, 0},
-                new float[] {0, 1, 0, 0, 0},
-                new float[] {0, 0, 1, 0, 0},
+                new float[] {redGrey + saturation, redGrey, redGrey, 0, 0},
+                new float[] {greenGrey, greenGrey + saturation, greenGrey, 0, 0},
+                new float[] {blueGrey, blueGrey, blueGrey + saturation, 0, 0},
                 new float[] {0, 0, 0, opacity, 0}, // Sets transparency of picture
                 new float[] {0, 0, 0, 0, 1}
             };
